Depth charges have no depth setting. A charge that meets nothing on its way down just keeps sinking until its lifetime runs out, so a designer cannot lay a pattern that bursts at a chosen depth.

Please add an optional preset detonation depth, with an optional random spread per launch. It should use the same height convention as `minExplosionDepth` and never fire shallower than that value. The blast should sit at the set depth rather than wherever the frame happened to end. Leave it off by default, so existing prefabs and launches behave as they do now.

The depth a charge can be given today is `minExplosionDepth`, and its comment describes a depth from which triggering becomes possible during a normal update. It is not a depth at which the charge fires. The fallback for a miss is `hardTimeLimit`, set from `depthChargeLifeTime` at launch, with a comment saying the charge will explode eventually if it hasn't hit anything. The prefab set-up uses a lifetime of 20 and a minimum depth of -5, so a charge that misses goes off wherever those 20 seconds leave it.

Two shortcuts come to mind and I reject both. Making `minExplosionDepth` the firing depth would burst every existing charge at -5, which changes what the current prefab does. Working out a lifetime that matches a depth would need the launch height, the arc and the sink rate to be folded into one number, and any change to those would silently shift the result. Comparing the actual height with a chosen height is direct and needs none of that.

So I add two public fields next to `minExplosionDepth`: `presetDetonationDepth` and `presetDepthSpread`. The preset is a height, like its neighbour, so -40 means 40 units down. Zero or above means off, and zero is the default. The prefab set-up does not know about the new fields, so it keeps the feature disabled without being touched, and the launch call keeps its three arguments.

The effective depth is chosen once per launch and stored in `fuseDepth`. It has to be assigned on every launch, not only when a preset exists, because charges are probably reused from a pool and a stale depth must not carry over. When the preset is off the value is negative infinity, which no finite height reaches, so the check needs no separate enabled flag. The spread is drawn only when a preset is in use, so launches without one do not consume an extra random number.

The chosen depth is limited with `Mathf.Min` against `minExplosionDepth`. With a minimum of -5, a preset of -3 becomes -5, while -40 stays -40. With a preset of -40 and a spread of 4, each launch lands somewhere between -44 and -36. Applying the limit after the spread matters, because a shallow preset with a wide spread could otherwise end up above the minimum.

The charge moves in steps, so it usually passes the depth between two positions. Take a preset of -40 with no spread, a previous height of -39.7 and a current height of -40.2. Under the present lines the charge emits its trail and carries on sinking. Under the new ones `Mathf.InverseLerp` gives 0.6, the position is interpolated back to -40 along the step, and `Explode` is called there. Since this happens before the trail is emitted, the bubbles stop at the burst point as well.

There is one case where interpolating would be wrong. Launch catch-up runs steps with collision checks switched off, and I keep the depth check off there too, so a charge may already be below its depth at the first normal update. Then `prevPosition.y` is not above `fuseDepth`, no crossing lies inside the step, and the charge goes off where it is instead of being pulled upwards. I call the check after the contact checks and skip it when `fixedDepthCharge` is set, so a charge that has already exploded in the same update is not moved.

A test should pin the default first: with the preset at 0, `fuseDepth` is negative infinity and a sinking charge passes any depth without this check firing. Then it should cover the -39.7 to -40.2 step ending at -40, a preset of -3 limited to -5, a charge starting below its depth that explodes in place, and a second launch of the same object with the preset turned off that does not inherit the first depth.

@@ -12,6 +12,10 @@
 	public float explosionRadius;
 	public float objectRadius;
 	public float minExplosionDepth;		// will trigger when doing normal update at this depth or below
+	// Optional depth setting, given as a height like minExplosionDepth, so -40 means 40 units down.
+	// Zero or above leaves it off.
+	public float presetDetonationDepth = 0.0f;
+	public float presetDepthSpread = 0.0f;	// each launch varies the preset by up to this much either way
 	public AudioSource depthChargeLaunchSound;	// sounds for launch and explosion
 	public AudioSource depthChargeExplosionSound;
 	public Transform thisTransform;
@@ -26,6 +30,11 @@
 	private bool fixedDepthCharge = false;	// set once the charge has exploded
 	private float localFixedUpdateTime = 0.0f;	// time passed since the explosion
 	private float triggerDepthOffset;		// depth offset below a vessel at which the charge goes off
+	/// <summary>
+	/// Height at which the depth setting fires for this launch. Negative infinity means it is off,
+	/// since no charge ever sinks that far.
+	/// </summary>
+	private float fuseDepth = float.NegativeInfinity;
 	private float objectDepth;
 	private float vertVelocity;
 	// variables used for depth / velocity tracking of the projectile
@@ -66,6 +75,7 @@
 		fixedDepthCharge = false;
 		hardTimeLimit = depthChargeLifeTime;				// will explode eventually if it hasn't hit anything
 		prevPosition = thisTransform.position;
+		fuseDepth = PickFuseDepth();		// always reassigned, so a reused charge keeps no old setting
 		depthChargeLaunchSound.Play();
 		fixedPointSmokeTrailParticleSystem = CameraControl.control.depthChargeBubblesSmokeTrailParticleSystem;
 		splashTransform = PathologicalGames.PoolManager.Pools["DepthChargeSplashEffect"].Spawn(splashEffectPrefab);
@@ -256,6 +266,32 @@
 		}
 	}
 
+	// picks the height at which the depth setting fires for one launch
+	private float PickFuseDepth()
+	{
+		if (presetDetonationDepth >= 0.0f) {
+			return float.NegativeInfinity;
+		}
+		// Limited after the spread is applied, so no launch fires shallower than minExplosionDepth.
+		float depth = presetDetonationDepth + Random.Range(-presetDepthSpread, presetDepthSpread);
+		return Mathf.Min(depth, minExplosionDepth);
+	}
+
+	// explodes the charge once it has sunk to its set depth
+	private void CheckFuseDepth()
+	{
+		if (fixedDepthCharge || thisTransform.position.y > fuseDepth) {
+			return;
+		}
+		// Move back to where the depth was crossed during this step. A charge that was already
+		// deeper, for example after launch catch-up, explodes where it is.
+		if (prevPosition.y > fuseDepth) {
+			float crossing = Mathf.InverseLerp(prevPosition.y, thisTransform.position.y, fuseDepth);
+			thisTransform.position = Vector3.Lerp(prevPosition, thisTransform.position, crossing);
+		}
+		Explode();
+	}
+
 	// standard depth charge update
 	private void UpdateDepthCharge (float dt, bool checkCollisions)
 	{
@@ -369,6 +405,10 @@
 					}
 				}
 				
+				if (checkCollisions) {		// runs after the contact checks, so those take precedence
+					CheckFuseDepth();
+				}
+				
 				if (thisTransform.position.y < -0.5f) {
 					NGUIPools.EmitParticle(fixedPointSmokeTrailParticleSystem, thisTransform.position, 0.5f, prevPosition, thisTransform.position);
 				}
